The stock in/out summary grid always marks its four average price and amount columns for printing. Code that sets up this grid cannot ask for a printout without money figures, for example a sheet for warehouse staff. Make that choice possible while keeping the columns on screen. Existing setups should keep printing them as they do today.

DealColumnsWithOperRights builds four column settings, in_avg_price, in_amt, out_avg_price and out_amt, and each one carries the literal isPrint = "1". Nothing in the class lets the code that creates it say otherwise, so an operator whose rights bring these columns in gets them flagged for paper as well as for the screen. Seeing a price on screen and putting it on a sheet that gets passed around are different decisions, and only the first can be made at present.

The choice belongs to whoever creates the controller, so I take it in a constructor. The method signature presumably comes from IGridColumnCtrl, and another parameter there would reach every other implementer for the sake of one report. Setting hidden to "1" is no substitute, because it would presumably take the figures off the screen too. Tying the choice to price rights would also be wrong: those are looked up to decide who gets the columns, not where the columns appear. One flag covers all four, since a sheet that drops the averages but keeps the amounts still gives the money away.

The program already creates this controller with no arguments, in the grid column factory. I therefore keep an explicit parameterless constructor that passes true, rather than relying on an optional parameter, so creation by reflection would work as well. With new RptStockInOutSummaryGridColumnCtrl(), in_amt has isPrint "1" and orderIndex 18, exactly as now. With false as the argument, in_amt has isPrint "0" and keeps orderIndex 18, width 90 and hidden "0". Today there is no way to get that second result short of altering the list afterwards.

I use "0" for off because sortable, hidden and checkbox in the same initialisers already use it that way; that the print code reads isPrint likewise is probable but still has to be checked. The value is fixed at construction and held in a readonly field, so one instance treats all operators alike. A test should use an operator with the All right and pin down that the default gives "1" on all four columns, that false gives "0" on all four, and that hidden and orderIndex are equal in both cases. Nothing asks for the non-printing variant yet, so existing printouts do not change until some setup code chooses it.

@@ -12,14 +12,31 @@
 {
     public class RptStockInOutSummaryGridColumnCtrl : IGridColumnCtrl
     {
+        // isPrint value given to all four price and amount columns: "1" to print them, "0" not to.
+        private readonly string _isPrint;
+
+        public RptStockInOutSummaryGridColumnCtrl()
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Lets the caller keep the price and amount columns off the printout.
+        /// </summary>
+        /// <param name="printPrices">false leaves the columns in the grid but does not print them</param>
+        public RptStockInOutSummaryGridColumnCtrl(bool printPrices)
+        {
+            _isPrint = printPrices ? "1" : "0";
+        }
+
         public void DealColumnsWithOperRights(string operId, List<t_sys_grid_column_setting> cols)
         {
             // orderIndex 17, 18, 20 and 21 place the in figures before the out figures; these four
             // columns leave 19 unused.
-            t_sys_grid_column_setting t1 = new t_sys_grid_column_setting { flag = "RptStockInOutSummary", field = "in_avg_price", title = "进项均价", width = 90, align = "right", halign = "center", formatter = "price", editor = "", sortable = "0", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 17, operId = "" };
-            t_sys_grid_column_setting t2 = new t_sys_grid_column_setting { flag = "RptStockInOutSummary", field = "in_amt", title = "进项金额", width = 90, align = "right", halign = "center", formatter = "amount", editor = "", sortable = "0", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 18, operId = "" };
-            t_sys_grid_column_setting t3 = new t_sys_grid_column_setting { flag = "RptStockInOutSummary", field = "out_avg_price", title = "出项均价", width = 90, align = "right", halign = "center", formatter = "price", editor = "", sortable = "0", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 20, operId = "" };
-            t_sys_grid_column_setting t4 = new t_sys_grid_column_setting { flag = "RptStockInOutSummary", field = "out_amt", title = "出项金额", width = 90, align = "right", halign = "center", formatter = "amount", editor = "", sortable = "0", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 21, operId = "" };
+            t_sys_grid_column_setting t1 = new t_sys_grid_column_setting { flag = "RptStockInOutSummary", field = "in_avg_price", title = "进项均价", width = 90, align = "right", halign = "center", formatter = "price", editor = "", sortable = "0", hidden = "0", checkbox = "0", isPrint = _isPrint, styler = "", orderIndex = 17, operId = "" };
+            t_sys_grid_column_setting t2 = new t_sys_grid_column_setting { flag = "RptStockInOutSummary", field = "in_amt", title = "进项金额", width = 90, align = "right", halign = "center", formatter = "amount", editor = "", sortable = "0", hidden = "0", checkbox = "0", isPrint = _isPrint, styler = "", orderIndex = 18, operId = "" };
+            t_sys_grid_column_setting t3 = new t_sys_grid_column_setting { flag = "RptStockInOutSummary", field = "out_avg_price", title = "出项均价", width = 90, align = "right", halign = "center", formatter = "price", editor = "", sortable = "0", hidden = "0", checkbox = "0", isPrint = _isPrint, styler = "", orderIndex = 20, operId = "" };
+            t_sys_grid_column_setting t4 = new t_sys_grid_column_setting { flag = "RptStockInOutSummary", field = "out_amt", title = "出项金额", width = 90, align = "right", halign = "center", formatter = "amount", editor = "", sortable = "0", hidden = "0", checkbox = "0", isPrint = _isPrint, styler = "", orderIndex = 21, operId = "" };
             var operGrantService = new OperGrantService();
             var priceRights = operGrantService.GetPriceRights(operId);
             // Both branches add the same four columns, so All and InPrice rights give an identical
